In the full-screen section library, pressing back while the create-section panel is open leaves the whole library. The user loses their place instead of just closing the panel. Back already closes the shape summary first, so the panel should get the same treatment: back closes whatever is layered over the library, and only leaves when nothing is.

Also, when the library appears again, only a leftover create panel is closed. A shape summary left open from an earlier visit (for example in the design editor's tool panel) still covers the list.

Today the activity decides about leaving in `isPopAllowed`. If the view is missing, or `showingSummaryView` is not true, it returns true and the activity is popped. Otherwise it invokes the summary toolbar's back callback and returns false. That callback is presumably the view's own routine for hiding the summary. The create panel plays no part in this decision at all.

The create panel is just as much a layer over the library as the summary. `layoutCreatePanel` gives it the same full frame as the library, inset only left and right, so it covers the library's toolbar. The panel has its own close path through `onClose`. A system back press, though, goes straight to `isPopAllowed`. With the panel open, `_displayingCreatePanel` is true and `showingSummaryView` is false, so the method returns true and the activity pops. The user meant to dismiss a panel and instead lands back in the design editor. That is the gap.

I want the "what is on top" knowledge to sit in the view, not the activity. The view owns both flags and both dismiss routines, `hideSummaryView` and `closeCreatePanel`. `_displayingCreatePanel` is private, and the embedded use in the design editor's tool panel could probably want the same behaviour later.

So the view gets one public method that closes the top-most overlay and says whether it did anything. The activity's `isPopAllowed` becomes "allow the pop only if nothing was dismissed". I also expose a read-only `showingCreatePanel`, mirroring `showingSummaryView`, so callers can ask about the panel without reaching into private state.

The order inside the new method is summary first, then the create panel. The summary is added as a subview after the panel, so it is drawn above it. In practice both cannot be open at once through the UI, because the panel covers the list that opens the summary. Still, the order matches the drawing order if it ever happens.

An alternative the code suggests is to keep the current shape and add a second branch in `isPopAllowed`. That branch would call the panel's `onClose` the way the summary branch calls `summaryView.toolbar.onGoBack`. I prefer calling the view's routines directly. Going through the toolbar callback means back silently does nothing, while still returning false, whenever that callback is null. Calling `hideSummaryView` and `closeCreatePanel` directly avoids that, and gives one place that knows the layering.

Another option is to make the library toolbar's `onGoBack` also go through the overlay check. The overlays cover that toolbar, so its back button is not reachable while one is open. The activity's `() => pop()` wiring can stay as it is.

Some examples. Create panel open, summary closed: the current method returns true and the library is left. The new one calls `closeCreatePanel`, the method returns true, and `isPopAllowed` returns false, so the library stays with the list visible. A second back finds both flags false, so `isPopAllowed` returns true and the activity pops.

Summary open: both old and new return false and hide the summary. The new one calls `hideSummaryView` directly. Neither open: both return true. A null view still returns true.

One edge case stays as it is. Both flags are set only inside the animate-in callbacks, so a back press during the short animate-in still sees false and leaves. That was already true for the summary. I won't add pending-state tracking here, because it would change how the existing race workaround in `showSummaryView` behaves. The doc comment on `_displayingCreatePanel` names only `layoutCreatePanel` as a reader, which is already incomplete because `displayPanelForCurrentSection` reads it too. I update it to mention the back handling and the new property.

The second part is `displayPanelForCurrentSection`. It runs on every appearance: from the activity's `viewWillAppear`, and probably from the tool panel each time it is shown. Today it only closes a leftover create panel, then scrolls to the selection. In the embedded tool panel, a summary opened on an earlier visit stays in front when the panel is shown again. The scroll to the selection then happens behind it.

I'll close a showing summary there too, with `hideSummaryView`, before closing the panel. This is a visible difference for the embedded use: reopening shows the list, not a stale summary. That is what the comment already promises ("shows the current selection"), so I reword the comment to name both overlays. The activity's `viewWillAppear` comment talks only about "a panel left open", so it gets the same correction. The call sequence in `viewWillAppear` itself stays unchanged.

Nothing that callers rely on changes shape. `displayPanelForCurrentSection`, `receiveProps`, `receivePropsAndRefreshView`, `updateView`, `shapeSelected` and `maybeCreatePanel` keep their signatures, so the tool panel's uses compile as before. The new members are additions. `isPopAllowed` keeps its signature and stays `async` without an await, as it was.

A test should open the create panel in the full-screen library and press back. It should assert the activity is still present and the panel is closed, then press back again and assert the activity pops. A second test should open the summary, re-run `displayPanelForCurrentSection` as a reappearance would, and assert `showingSummaryView` ends false once the animation completes. It should also confirm that calling it with nothing open leaves both flags false and changes nothing.

@@ -96,8 +96,8 @@
         
         view.maybeCreatePanel?.list.initializeSource();
         
-        // These run after the data refresh above, so a panel left open from an earlier visit is
-        // closed and the tabs scroll to the selection.
+        // These run after the data refresh above, so a summary or create panel left open from an
+        // earlier visit is closed and the tabs scroll to the selection.
         view.displayPanelForCurrentSection();
         view.scrollTabsAndPageToSelection();
         view.focusContext.enter();
@@ -151,17 +151,15 @@
     }
 
     /// <summary>
-    /// While the shape summary is showing, back closes the summary rather than leaving the library.
-    /// Returning false keeps the activity.
+    /// While the shape summary or the create panel is showing, back closes it rather than leaving
+    /// the library, the summary first. Returning false keeps the activity.
     /// </summary>
     public override async Task<bool> isPopAllowed()
     {
-        if (view?.showingSummaryView != true) return true;
-
-        view.summaryView.toolbar.onGoBack?.Invoke();
-
-        return false;
-
+        if (view == null) return true;
+
+        // Leave only when there was nothing layered over the library to close.
+        return !view.dismissTopOverlay();
     }
 
     void onShapeSelected(ShapeInfo shape, int rotation)
@@ -442,7 +440,34 @@
     }
 
     /// <summary>
-    /// Set only inside the animate-in and animate-out callbacks, and read by layoutCreatePanel.
+    /// Closes the top-most layer over the library: the shape summary before the create panel.
+    /// Returns false when neither was showing, so the caller can leave the library instead.
+    /// </summary>
+    public bool dismissTopOverlay()
+    {
+        if (showingSummaryView)
+        {
+            hideSummaryView();
+            return true;
+        }
+
+        if (_displayingCreatePanel)
+        {
+            closeCreatePanel();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True once the create panel has animated in, until the close callback clears it.
+    /// </summary>
+    public bool showingCreatePanel => _displayingCreatePanel;
+
+    /// <summary>
+    /// Set only inside the animate-in and animate-out callbacks, and read by layoutCreatePanel,
+    /// showingCreatePanel and dismissTopOverlay.
     /// </summary>
     bool _displayingCreatePanel = false;
     void displayCreatePanel()
@@ -465,7 +490,8 @@
     public void displayPanelForCurrentSection()
     {
         // Runs on every appearance, so returning to the library shows the current selection rather
-        // than the create panel.
+        // than a shape summary or the create panel left open on an earlier visit.
+        if (showingSummaryView) hideSummaryView();
         if (_displayingCreatePanel) closeCreatePanel();
         scrollTabsAndPageToSelection();
     }
